The offline amplifier-initialisation part of ShowConnectDialog is hard to follow. Whether the parameter dialog opens, the unsupported-drive error appears or nothing happens is buried several conditions deep. The two dialogs used only there are declared at the top of the method and cleaned up at the far end through null checks. Please make that step readable on its own and keep each dialog's lifetime next to its use. Users must see no difference: same dialogs, same order, same error text, same cleanup order, and ConnectInProgress still cleared last. ShowConnectDialog must remain callable exactly as now.

ShowConnectDialog does two jobs at once. It runs the connection dialog and acts on the choice, and it also carries the whole amplifier-confirmation step for the offline default-setting case. That step starts once ampInfo has at least one entry. It then builds an AmpConfirmDilog, perhaps disables its OK button, shows it, tests the model string against the third ECATSERIES pattern, classifies the drive, and ends in a ParameterSetting dialog or an error.

The difficulty comes mostly from the shape of that code. The OK result, the negated Regex.IsMatch and the GetDriveType comparison are nested inside each other, so the one case that opens the parameter dialog sits at the deepest level. The cases where nothing more happens have no code of their own. A reader has to notice that an if has no else to learn that cancelling, or a model matching that pattern, simply ends the step.

The second cause is how the dialogs are owned. ampDialog and parameterSetting are declared as null beside the connection dialog, assigned deep inside the offline branch, and disposed in the finally behind two null checks. Every path through the method, including the online one, passes those checks although it can never have created either object. Anyone changing the offline step has to keep three distant spots in agreement.

I want the confirmation step in a private method of its own, ConfirmAmpInitialization, which receives the amplifier information and owns both dialogs through using statements. The test on ampInfo?.Length stays where it is, because it answers a different question: whether there is anything to confirm at all. The new method can therefore rely on a non-empty array, and the existing remark about a null result comparing as false remains true in its place.

Inside the method I put the endings first. Any result other than DialogResult.OK returns. A model matching Constants.ECATSERIES[2] returns. A drive type of None reports UnsupportedDriveType and returns. What is left is the supported drive, which gets the ParameterSetting dialog at the end. The conditions run in the same order as today, so GetDriveType is still called only after OK and only for a model that fails the pattern.

The cleanup order deserves care, since today it is explicit: parameterSetting first, then ampDialog, then the connection dialog, then the flag. Nesting the ParameterSetting using inside the AmpConfirmDilog using gives the same sequence. It also keeps the confirmation dialog undisposed while the parameter dialog or the error message is up, as now. I could close the confirmation before going on, which might look tidier, but that would change lifetimes for no benefit to this task.

Take an ampInfo of "Axis 1" and "MODEL-X", where the user presses OK, the model does not match the pattern and GetDriveType gives None. Today the code goes down through the OK test and the negated match, takes the else, shows the UnsupportedDriveType error and returns; the finally finds parameterSetting null and disposes ampDialog. With the new method, the first two guards let it pass, the third shows the same error and returns, and the using disposes ampDialog. No ParameterSetting is created in either case. If GetDriveType gives a real type instead, both versions show one parameter dialog and then dispose it before the confirmation.

Now take a first entry equal to AMPInit_AlreadyUsed. Both versions call DisableOkButton before SetAmpInfo and then show the dialog. The user presumably leaves it with something other than OK, so today the OK test fails and nothing follows, while the new guard returns at once. A one-element array is an odd case: the first entry is read safely, and after OK the access to ampInfo[1] throws. That holds before and after, and the confirmation dialog is disposed either way.

The return that today leaves ShowConnectDialog from inside the offline branch is only a jump to the finally, because the branch has nothing else to do afterwards. In the separate method a return merely goes back to the caller, which then reaches the same finally. The comment in that finally mentions an early return after the parameter dialog, which stops being true, so it has to say only that cleanup runs on every exit, exceptions included. The sentence about ConnectInProgress being cleared last still holds and stays.

I considered wrapping the connection dialog in a using as well. It starts as null and the finally calls dialog.Dispose() without a check, so if the ConnectDialog constructor throws, the caller gets a null reference failure and the flag is never cleared. A using would change which exception comes out and the state left behind. That may well be worth doing, but it is a change of behaviour and should be judged separately, so I leave the dialog where it is.

One small difference exists on a failure path. If disposing the parameter dialog itself throws, today the rest of the finally is skipped, so the other dialogs stay undisposed and ConnectInProgress stays true. With nested using statements the confirmation dialog is still disposed, and the exception passes through the finally, which disposes the connection dialog and clears the flag. I consider that an acceptable side effect of clearer ownership, and it is unlikely to arise in practice. Both classes already have Dispose called on them and are shown with ShowDialog, so they are probably ordinary forms that a using accepts.

Callers start ShowConnectDialog as a parameterless static method, one of them by looking up its name through reflection, so its name, signature and accessibility stay put and the new method gets a name that cannot be confused with it. Tests should pin down the four endings after the confirmation: not OK, a model matching the third pattern, an unsupported drive, and a supported one. For each they should check which dialog or message appears and that ConnectInProgress is false once the method returns. An already-used first entry should also show the OK button disabled.

@@ -128,8 +128,6 @@
 		internal static void ShowConnectDialog()
 		{
 			ConnectDialog dialog = null;
-			AmpConfirmDilog ampDialog = null;
-			ParameterSetting parameterSetting = null;
 			try
 			{
 				APEnvironment.DataManager.ConnectInProgress = true;
@@ -209,37 +207,7 @@
 							// or empty amplifier list skips the confirmation dialog entirely.
 							if (ampInfo?.Length > 0)
 							{
-								ampDialog = new AmpConfirmDilog();
-								// When the first entry equals the already-used text, the
-								// confirmation dialog is shown with its OK button disabled.
-								if (ampInfo[0].Equals(Properties.Resources.AMPInit_AlreadyUsed))
-								{
-									ampDialog.DisableOkButton();
-								}
-								ampDialog.SetAmpInfo(ampInfo);
-								// 初期化確認ダイアログの表示
-								if (ampDialog.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
-								{
-									// The second entry holds the model string. A match with the
-									// third ECAT pattern skips the drive-type check. Any other
-									// model is classified by Constants.GetDriveType, and a result
-									// of None produces the unsupported-drive error.
-									if (!Regex.IsMatch(ampInfo[1], Constants.ECATSERIES[2]))
-									{
-										// 選択された軸の初期化された場合ドライブ種類判定
-										if (Constants.GetDriveType(ampInfo[1]) != Constants.DriveType.None)
-										{
-											// パラメータダイアログの表示
-											parameterSetting = new ParameterSetting();
-											parameterSetting.ShowDialog();
-										}
-										else
-										{
-											APEnvironment.Engine.MessageService.Error(Properties.Resources.UnsupportedDriveType);
-										}
-										return;
-									}
-								}
+								ConfirmAmpInitialization(ampInfo);
 							}
 						}
 						else
@@ -252,19 +220,50 @@
 			}
 			finally
 			{
-				// Cleanup runs on every exit, including the early return after the parameter
-				// dialog and exceptions from the online branch. ConnectInProgress is cleared last
+				// Cleanup runs on every exit, exceptions included. ConnectInProgress is cleared last
 				// so ExecuteBatch can run again.
-				if (parameterSetting != null)
-				{
-					parameterSetting.Dispose();
-				}
-				if (ampDialog != null)
-				{
-					ampDialog.Dispose();
-				}
 				dialog.Dispose();
 				APEnvironment.DataManager.ConnectInProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// アンプ初期化を確認し、対応するドライブの場合はパラメータダイアログを表示する。
+		/// </summary>
+		/// <param name="ampInfo">アンプ情報。空でないこと。</param>
+		private static void ConfirmAmpInitialization(string[] ampInfo)
+		{
+			using (AmpConfirmDilog ampDialog = new AmpConfirmDilog())
+			{
+				// When the first entry equals the already-used text, the confirmation dialog is
+				// shown with its OK button disabled.
+				if (ampInfo[0].Equals(Properties.Resources.AMPInit_AlreadyUsed))
+				{
+					ampDialog.DisableOkButton();
+				}
+				ampDialog.SetAmpInfo(ampInfo);
+				// 初期化確認ダイアログの表示
+				if (ampDialog.ShowDialog(APEnvironment.FrameForm) != DialogResult.OK)
+				{
+					return;
+				}
+				// The second entry holds the model string. A match with the third ECAT pattern
+				// ends here, without the drive-type check or the parameter dialog.
+				if (Regex.IsMatch(ampInfo[1], Constants.ECATSERIES[2]))
+				{
+					return;
+				}
+				// 選択された軸の初期化された場合ドライブ種類判定
+				if (Constants.GetDriveType(ampInfo[1]) == Constants.DriveType.None)
+				{
+					APEnvironment.Engine.MessageService.Error(Properties.Resources.UnsupportedDriveType);
+					return;
+				}
+				// パラメータダイアログの表示
+				using (ParameterSetting parameterSetting = new ParameterSetting())
+				{
+					parameterSetting.ShowDialog();
+				}
 			}
 		}
 
